When making a grayscale, fitted or stretched image goes wrong, the image helpers handle it badly. If the requested size is more than the platform can allocate, the caller gets only a general complaint about an invalid parameter, with no hint of the size. If the drawing itself fails, the half-finished bitmap stays allocated until the garbage collector finds it. We want the size failure to state the width and height that were asked for, still as an ArgumentException, and failed drawings to release their bitmap at once. Drawing errors and successful results must stay as they are.

GrayscaleImage, the ScaleImage overload that takes a Size, and StretchImage all have the same shape. Each creates a 32-bit ARGB Bitmap, opens a Graphics on it in a using block, draws, and returns the bitmap. The Graphics is always closed, but nothing looks after the bitmap between its creation and the return. That gap causes one half of the problem; the other half is the bare constructor call, whose exception goes out untouched.

The constructor is the less helpful of the two. For a size it cannot allocate, GDI+ typically raises an ArgumentException whose text says only that a parameter is not valid. Take StretchImage with a Size of 100000 by 100000. At four bytes a pixel that is 40,000,000,000 bytes, so the allocation is refused, and the message does not say which parameter or what value. The program stretches symbol images to sizes worked out from the line height in its label data editor, so a wrong computed size is what someone would need to see. With the new lines the same call still ends in an ArgumentException, but its message reads "Cannot create an image of 100000 x 100000 pixels." and the original exception is kept as the inner one.

The leak needs a failure after the bitmap exists. StretchImage with a null image and a Size of 200 by 100 shows it: the present lines allocate the bitmap, about 80,000 bytes of pixels, and only then does DrawImage throw an ArgumentNullException. The caller never receives the bitmap, so it cannot dispose it, and the memory waits for the finalizer. An image that has already been disposed ends much the same way. With the new lines the bitmap is disposed first and the same ArgumentNullException carries on to the caller.

I could put a try and catch around the body of each of the three methods, but that repeats the same dozen lines and makes it easy for one copy to drift. A private helper that takes the width, the height and the drawing as an Action<Graphics> keeps the failure handling in one place, and each method is left with only what it draws. The pixel format moves into it too, since all three use Format32bppArgb.

The two failures need separate try blocks. ArgumentNullException derives from ArgumentException, so if the drawing ran inside the block that rewords the constructor's exception, a null or disposed image would be reported as a size problem, which is worse than today. Only the constructor call therefore sits in the first block. The second catches everything, disposes and uses a plain throw, so the type, message and stack trace of a drawing error survive. I leave other exception types from the constructor alone, because they already say something different.

The sizes must not shift. ScaleImage and StretchImage raise each side to at least 1, so a Size of 0 by 5 gives a bitmap of 1 by 5 before and after. StretchImage draws into a rectangle of the bitmap's own dimensions; I work out the two clamped values once and use them for both the bitmap and the rectangle. ScaleImage goes on drawing into the unclamped size, as it does now. In GrayscaleImage the ImageAttributes has to outlive the drawing, so the helper is called inside its using block; the drawing runs before the helper returns, so the attributes are still alive when DrawImage uses them.

Callers have nothing to adapt. The signatures stay, a successful call returns a bitmap of the same size and format, and code that catches ArgumentException for an oversized request still catches it. Only the text and the inner exception of that exception differ, and I think it unlikely that anything compares them.

A test should pin down that an impossible size gives an ArgumentException whose message contains both numbers and whose inner exception is set, and that a null image passed to StretchImage still gives an ArgumentNullException without the size wording. An ordinary stretch and a zero-width one should check the resulting dimensions. The early release is harder to observe from outside, because the bitmap never leaves the helper, so I would rely on reading the code for that part.

@@ -151,9 +151,36 @@
 
 		#region Images
 
+		/// <summary>
+		/// A new bitmap with the drawing done on it; it is released when the drawing fails.
+		/// </summary>
+		private static Bitmap DrawNewBitmap(int width, int height, Action<Graphics> draw)
+		{
+			Bitmap result;
+			try
+			{
+				result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			}
+			catch (ArgumentException ex)
+			{
+				// GDI+ itself only says that a parameter is not valid.
+				throw new ArgumentException(string.Format("Cannot create an image of {0} x {1} pixels.", width, height), ex);
+			}
+			try
+			{
+				using (Graphics g = Graphics.FromImage(result))
+					draw(g);
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
 		public static Image GrayscaleImage(Image image)
 		{
-			Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
 			ColorMatrix gray = new ColorMatrix(new[]
 			{
 				new[] { 0.299f, 0.299f, 0.299f, 0, 0 },
@@ -163,12 +190,11 @@
 				new float[] { 0, 0, 0, 0, 1 },
 			});
 			using (ImageAttributes attributes = new ImageAttributes())
-			using (Graphics g = Graphics.FromImage(result))
 			{
 				attributes.SetColorMatrix(gray);
-				g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-			}
-			return result;
+				return DrawNewBitmap(image.Width, image.Height, g =>
+					g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes));
+			}
 		}
 
 		/// <summary>
@@ -185,22 +211,19 @@
 		/// </summary>
 		public static Image ScaleImage(Image image, Size size)
 		{
-			Bitmap result = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(result))
-				g.DrawImageWithAspectRatio(image, new RectangleF(0, 0, size.Width, size.Height));
-			return result;
+			return DrawNewBitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), g =>
+				g.DrawImageWithAspectRatio(image, new RectangleF(0, 0, size.Width, size.Height)));
 		}
 
 		public static Image StretchImage(this Image image, Size size)
 		{
-			Bitmap result = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(result))
+			int width = Math.Max(1, size.Width), height = Math.Max(1, size.Height);
+			return DrawNewBitmap(width, height, g =>
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				g.DrawImage(image, new Rectangle(0, 0, result.Width, result.Height));
-			}
-			return result;
+				g.DrawImage(image, new Rectangle(0, 0, width, height));
+			});
 		}
 
 		public static Image GetThumbnailImage(Image image, int width, int height)
